Going back up to a shallower drill-down level means discarding that level's filter and all deeper ones. Today the collection drops filters only singly by position, so callers must loop carefully or leave stale filters behind. Let them cut the list from a given position in one call.

The collection keeps its filters in insertion order, and DrillDownToReport clones an existing set and then adds a filter to it, so later positions probably stand for deeper levels. Stepping back up is the opposite move: one position and everything after it has to go. The removal by position here is RemoveAt, which passes a single index to the ArrayList and drops a single item. A caller who wants the whole tail has to write the loop, and the obvious loop is wrong because the list shifts after each removal. With four filters and a cut at 2, a forward loop that starts at 2 and runs while it is below Count calls RemoveAt(2) once, Count falls to 3, the counter becomes 3 and the loop ends. The former fourth filter survives at position 2, and the report would be narrowed by a level the user has left.

I add RemoveFrom(int index), which hands the tail to ArrayList.RemoveRange with a length of Count - index. For the same four filters, RemoveFrom(2) leaves exactly the first two in their order. I considered selecting by GroupLevel instead, but that would rest on how levels are numbered, which the collection does not enforce. Position is what RemoveAt already takes, so the two methods read alike.

The edges need a decision. An index equal to Count means there is nothing deeper to drop, so it is accepted and changes nothing; RemoveFrom(0) empties the list. A negative index or one above Count is a caller's mistake and throws ArgumentOutOfRangeException naming index. I check this explicitly because RemoveRange, given 5 on a list of four, would receive a length of -1 and complain about a count the caller never passed.

RemoveAt keeps its behaviour, so existing callers see no difference. The summary at the top gets a sentence on the new method. A test should pin down the cut in the middle with the order of the remaining filters, the cuts at 0 and at Count, and the exception for -1 and Count + 1 with the list left untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps ReportGroupFilter objects in an ArrayList in insertion order and exposes them through a
- * typed indexer, add and remove methods, and a custom enumerator. The enumerator starts at
+ * typed indexer, add and remove methods, and a custom enumerator. RemoveFrom drops the filter at
+ * a position together with every filter after it. The enumerator starts at
  * position -1 and reads each item through the indexer. Clone builds new filter objects, so
  * changing a copy's formula or level leaves the original unchanged.
  */
@@ -97,6 +98,19 @@
 			_reportGroupFilters.RemoveAt(index);
 		}
 
+		// Drops the filter at the given index and every filter after it, as needed when going back
+		// up from a deeper drill-down level. The filters before the index keep their order.
+		public void RemoveFrom(int index)
+		{
+			// An index equal to Count is valid and removes nothing. Anything outside 0..Count is
+			// rejected here, because RemoveRange would blame a computed length instead.
+			if (index < 0 || index > _reportGroupFilters.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			_reportGroupFilters.RemoveRange(index, _reportGroupFilters.Count - index);
+		}
+
 		public class Enumerator : IEnumerator
 		{
 			readonly ReportGroupFiltersCollection _reportGroupFilters;
